Each row in the recommendations list shows the description followed by two bare figures, the cost saving and the SAP saving, with nothing to say which figure is which. On a long list these extra lines also make it hard to scan the descriptions. Add a toolbar option on the recommendations page to show or hide the savings lines. When they are shown, each figure should carry a caption so it can be identified at a glance. The list should open with savings shown, as it does now.

Today the row template comes from `CreateRecommendationCell`. It stacks three labels, all built by `CreateRecommendationLabel`. The first is bound to `Desc` and is styled as a heading: bold, font size 16. The other two are bound to `Recommendation.CostSaving` and `Recommendation.SapSaving`. The two savings labels bind straight to the value with no format, so the row shows two numbers one under the other. Suppose a recommendation has a cost saving of 120 and a SAP saving of 4. The row then reads the description, then "120", then "4". A user who has not memorised the order cannot tell the two apart. The template's own doc comment describes the row as "its description, cost saving and SAP saving". The screen relies on position alone to carry that meaning.

The second gap is density. The list cannot be reduced to descriptions only. Every row is at least three lines tall, even when the user just wants to look over what has been recommended. Removing and viewing details already live in the context menu, so the only things left to control are how much each row shows and how clearly it shows it.

For the captions, the smallest fix stays inside `CreateRecommendationLabel`. I give it an optional string-format argument that defaults to null and pass the path and the format through a `Binding`. A `Binding` with a null `StringFormat` behaves exactly like the current `SetBinding(Label.TextProperty, path)`, so the description label is unaffected. The two savings labels get "Cost saving: {0}" and "SAP saving: {0}". I use plain `{0}` rather than a currency or numeric specifier because I don't know the types of `CostSaving` and `SapSaving` from here. They are probably numbers, but if either is already a formatted string, a numeric specifier would be ignored or look wrong, while `{0}` works for either. With the example above the row becomes "Cost saving: 120" and "SAP saving: 4".

The captions are hard-coded English, kept as private constants next to the new toolbar texts. That matches how the constructor already sets `ViewModel.Title` and `ViewModel.TabHeader` to the literal "Recommendations". The alerts use `CommonLanguage.Value` with keys, but inventing new keys would need matching entries in the language resources that I cannot guarantee exist. A missing key could show something worse than English.

For the toggle, I considered rebuilding the template or asking the view model to reload the list with a different template. Both are heavy and would reset the scroll position. The simpler route is a boolean `ShowSavings` property on the page itself. The savings labels bind their `IsVisible` to it with the page as an explicit binding source. An explicit source is important here. The cell's `BindingContext` is the recommendation item, and the page's own `BindingContext` is set up in XAML and shared with `ViewModels`. Neither of those is where the flag lives, so a source-less binding would look in the wrong place. `Page` is a `BindableObject`, so a plain property with a backing field that calls `OnPropertyChanged()` is enough for the bindings to update every realised row at once. I don't need a full `BindableProperty`.

The property defaults to true, so the list opens exactly as it does today, only with captions added. When the property is set, it also updates the toolbar item's text so the button always names the action it will perform next: "Hide savings" while the savings are visible, "Show savings" once they are hidden. The setter returns early when the value doesn't change. That avoids a redundant notification and a needless relayout of every row.

The toolbar item is created in the constructor after the existing setup, kept in a field, and added to the page's `ToolbarItems`. The tabbed page is presumably hosted in a navigation page, where these items appear in the bar. The click handler just flips `ShowSavings`. It follows the file's handler pattern: a try/catch that calls `LogException` with a "RdReview:..." location string, like `MnuMore_OnClicked`.

One edge case matters. Hiding labels inside a list view cell does not necessarily shrink the row. When the list uses uneven rows, the platform keeps the measured height until it is told to re-measure. I don't know the list's settings in the XAML, but it probably sizes rows to content, given that each row stacks three labels. So I hook the `PropertyChanged` of each savings label. When `IsVisible` changes, I call `ForceUpdateSize()` on the owning cell. I attach the handler to the label rather than to the page's `PropertyChanged`. A page-level subscription would keep every cell ever created alive for the lifetime of the page. A label-level handler belongs to the cell and goes away with it.

`ForceUpdateSize` is cheap when the list does not use uneven rows, because it checks that itself. Two labels per row means two calls per toggle. Cells coalesce a queued update, so that is harmless.

The binding and the size hook go into one small instance helper that takes the view and its cell, so the two savings labels don't repeat the same eight lines. `CreateRecommendationLabel` stays static because it needs nothing from the page. The new helper is an instance method because its binding source is the page.

Other edge cases are minor. If a savings value is null, the formatted label will probably read "Cost saving: " with nothing after it. That is still clearer than the current empty line and needs no special handling. When a row is first created, its `IsVisible` binding resolves to the current `ShowSavings` value. New rows scrolled into view therefore respect the user's choice, and no resize fires on creation because the binding is set before the size handler is attached. The choice is not persisted across visits to the page. It is a viewing preference for the current session, and storing it would add a saved setting that nothing else relies on.

The existing context menu, the Details popup and the Remove confirmation are untouched, and so are the view model flags set in the constructor. I update the template's doc comment because it now describes labelled savings lines that can be hidden. The new label parameter gets its own param documentation.

A test should pin down a few things. A freshly created page has `ShowSavings` true and its toolbar item reads "Hide savings". Toggling once sets it false and the text to "Show savings". A row built from `RecommendationItemTemplate` with a recommendation whose savings are 120 and 4 shows the labels "Cost saving: 120" and "SAP saving: 4", and both labels become invisible after the toggle while the description label stays visible.

@@ -14,6 +14,46 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RdReview : TabbedPage
     {
+        #region Fields
+
+        private const string ShowSavingsText = "Show savings";
+        private const string HideSavingsText = "Hide savings";
+        private const string CostSavingFormat = "Cost saving: {0}";
+        private const string SapSavingFormat = "SAP saving: {0}";
+
+        private ToolbarItem _savingsToolbarItem;
+        private bool _showSavings = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the cost and SAP savings are shown under each recommendation's description.
+        /// Rows bind to this property, so changing it updates every row in the list.
+        /// </summary>
+        public bool ShowSavings
+        {
+            get => _showSavings;
+            set
+            {
+                if (_showSavings == value)
+                {
+                    return;
+                }
+
+                _showSavings = value;
+                OnPropertyChanged();
+
+                if (_savingsToolbarItem != null)
+                {
+                    _savingsToolbarItem.Text = value ? HideSavingsText : ShowSavingsText;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initialise an instance of the 'RdReview' class.
@@ -38,6 +78,10 @@
                 sap.Parent = this;
 
                 ViewModels.BindingContext = this.BindingContext;
+
+                _savingsToolbarItem = new ToolbarItem { Text = HideSavingsText };
+                _savingsToolbarItem.Clicked += SavingsToolbarItem_OnClicked;
+                ToolbarItems.Add(_savingsToolbarItem);
             }
             catch (Exception exc)
             {
@@ -49,8 +93,8 @@
         #region Templates
 
         /// <summary>
-        /// Template for a single recommendation in the list: its description, cost saving and SAP saving,
-        /// with Details and Remove entries in its context menu.
+        /// Template for a single recommendation in the list: its description and, while ShowSavings is set,
+        /// its labelled cost saving and SAP saving, with Details and Remove entries in its context menu.
         /// </summary>
         private DataTemplate RecommendationItemTemplate => new DataTemplate(CreateRecommendationCell);
 
@@ -80,8 +124,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             details.Children.Add(CreateRecommendationLabel("Desc", true));
-            details.Children.Add(CreateRecommendationLabel("Recommendation.CostSaving", false));
-            details.Children.Add(CreateRecommendationLabel("Recommendation.SapSaving", false));
+
+            var lblCostSaving = CreateRecommendationLabel("Recommendation.CostSaving", false, CostSavingFormat);
+            BindToShowSavings(lblCostSaving, cell);
+            details.Children.Add(lblCostSaving);
+
+            var lblSapSaving = CreateRecommendationLabel("Recommendation.SapSaving", false, SapSavingFormat);
+            BindToShowSavings(lblSapSaving, cell);
+            details.Children.Add(lblSapSaving);
 
             var grid = new Grid();
             grid.Children.Add(boxBackground);
@@ -96,12 +146,13 @@
         /// </summary>
         /// <param name="path">Binding path</param>
         /// <param name="isHeading">True for the bold, larger description label</param>
+        /// <param name="stringFormat">Optional format applied to the bound value, e.g. to add a caption</param>
         /// <returns>Label</returns>
-        private static Label CreateRecommendationLabel(string path, bool isHeading)
+        private static Label CreateRecommendationLabel(string path, bool isHeading, string stringFormat = null)
         {
             var label = new Label();
             label.SetDynamicResource(VisualElement.StyleProperty, "defaultLabelStyle");
-            label.SetBinding(Label.TextProperty, path);
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
             label.LineBreakMode = LineBreakMode.TailTruncation;
 
             if (isHeading)
@@ -118,9 +169,45 @@
             return label;
         }
 
+        /// <summary>
+        /// Binds the visibility of a savings view to the page's ShowSavings property and
+        /// asks the owning cell to re-measure whenever that visibility changes.
+        /// </summary>
+        /// <param name="view">The savings view</param>
+        /// <param name="cell">The cell that contains the view</param>
+        private void BindToShowSavings(View view, ViewCell cell)
+        {
+            view.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowSavings), source: this));
+            view.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    cell.ForceUpdateSize();
+                }
+            };
+        }
+
         #endregion
 
         #region Instance Events
+
+        /// <summary>
+        /// Method is called when the savings toolbar item is clicked.
+        /// Switches the list between showing and hiding the savings of each recommendation.
+        /// </summary>
+        /// <param name="sender">ToolbarItem</param>
+        /// <param name="e">EventArgs</param>
+        private void SavingsToolbarItem_OnClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowSavings = !ShowSavings;
+            }
+            catch (Exception exc)
+            {
+                exc.LogException("RdReview:SavingsToolbarItem_OnClicked(object, EventArgs)");
+            }
+        }
 
         /// <summary>
         /// Method is called when the Details entry of a recommendation's context menu is invoked.
